Tipping the glass over empties it almost instantly: one ball spills every rendered frame, so how long the spill takes depends on the frame rate and not on how far the glass is tipped. Pouring is already paced in seconds by m_pourRate, but spilling is not paced at all. The spill should run on real time at a rate designers can set, and should speed up the further the glass is tipped past the spill angle. That angle should also be adjustable, with the present 90 degrees as the default.

Today Update calls EmptyGlass on every frame while count is positive. EmptyGlass reads the glass's Euler angles and checks whether either the x or the z tilt, measured with DeltaAngle from upright, exceeds 90 degrees. If it does, one ball is instantiated at m_SpillPoint, given the sway reference, count drops by one and lessLiquid shrinks the fake liquid. Nothing in that path uses Time.deltaTime, so a tipped glass loses exactly one ball per frame. The pouring side is different: it adds up deltaTime in timeKeeper and releases a ball only once m_pourRate has passed.

This is the cause of the problem. With the 17 balls the scene setup configures, a glass at 60 frames per second is empty in 17 frames, about 0.28 seconds. At 144 frames per second it takes about 0.12 seconds. Tipping the glass a little past 90 degrees empties it exactly as fast as turning it fully upside down. The spill is both frame-dependent and insensitive to the one input that should drive it.

I want spilling to follow the pattern pouring already uses, a timer in seconds, plus a second input, the tilt depth. I am adding three public fields next to m_pourRate. m_spillRate is the seconds between balls just past the threshold, defaulting to 0.1 to match the pour rate. m_spillAngle is the threshold, defaulting to 90 so the trigger point stays where it is. m_fullTipSpillSpeedup is how many times faster balls leave when the glass is fully inverted, defaulting to 4. A private spillTimer accumulates time. The scene setup sets none of these, so it gets the defaults and keeps compiling unchanged.

The tilt test moves into a small helper that returns the larger of the two absolute DeltaAngle values. That is the same measure the current condition uses, just collapsed to one number between 0 and 180. Checking tilt against m_spillAngle with "less than or equal means no spill" keeps the boundary exact: at exactly 90 degrees nothing spills today, and nothing spills after the change either. A second helper turns the tilt into an interval. InverseLerp from m_spillAngle to 180 gives a depth from 0 to 1. Lerp from 1 to the speedup gives a multiplier, and the interval is m_spillRate divided by that multiplier. I clamp the speedup to at least 1 so a careless value of 0 cannot produce an infinite interval, and a value below 1 cannot make deeper tilts spill slower.

I considered reusing timeKeeper for the spill, since it is already there. I rejected it because pouring and spilling can overlap: while count is still below m_amountOfBoozeBalls the pour is active, and the glass may be tipped at the same time. The pour branch zeroes timeKeeper after each ball, which would make both rates interfere. A separate timer keeps them independent. I also considered a fixed spill rate with no tilt scaling. That would fix the frame-rate dependence, but it would leave the glass ignoring how far it is tipped, which is the other half of what is wanted.

In EmptyGlass, while the glass is tipped, spillTimer grows by deltaTime. Balls leave in a while loop as long as spillTimer is at least the interval and count is above zero, and each ball subtracts one interval. Subtracting instead of zeroing keeps the remainder, so the average rate is right even when frames do not divide the interval evenly. The loop also covers a long frame that owes several balls. The count check caps it so the glass never spills more than it holds, even if m_spillRate is set to 0. In that case the interval is 0 and the loop simply empties the glass in one frame.

Edge cases need timer resets. When the glass is upright, EmptyGlass zeroes spillTimer and returns, so time spent upright does not build up and then dump a burst the moment the glass tips. When count is 0, Update no longer calls EmptyGlass, so I add an else branch there that zeroes the timer too. pourBooze, which Start calls and which restarts pouring, also zeroes it. One visible difference is that the first ball now leaves one interval after the tip instead of in the same frame. That is the point of timing the spill, and it matches how the first pour waits for m_pourRate.

Here is an example at 60 frames per second, with deltaTime about 0.0167 and the defaults. At a tilt of 100 degrees the depth is 10/90, about 0.111, so the multiplier is about 1.333 and the interval about 0.075 seconds. The current code spills one ball every frame and empties 17 balls in 17 frames. The new code spills on the fifth frame, when the timer reaches about 0.083, and carries about 0.008 forward, so 17 balls take roughly 1.3 seconds. Fully inverted at 180 degrees, the depth is 1, the multiplier 4 and the interval 0.025 seconds, so the glass empties in about 0.43 seconds. At 144 frames per second the new timings stay the same, while the current ones shrink.

Other comments need fixing. The old note in EmptyGlass about one ball per frame becomes false, so it goes. The explanation of DeltaAngle being signed moves with the tilt computation into the helper. The header comment now describes the spill rate and angle. lessLiquid is still called once per spilled ball, so the liquid scale steps down exactly as before, just spread over time. The sway assignment on spilled balls stays as it is.

A test should pin down several things. Holding the glass at 80 degrees for any number of frames spills nothing. At exactly 90 degrees nothing spills either. At 100 degrees with the defaults, one second of simulated time at a fixed deltaTime spills about 13 balls no matter how that second is cut into frames. At 180 degrees the same second spills 17 balls when that many are held, and never more, with count ending at zero. Tipping, righting the glass and tipping again must not release a ball early.

@@ -4,7 +4,9 @@
  * because it creates the tracking list and turns pouring on. Each frame Update advances the pour
  * timer, stops pouring once count reaches m_amountOfBoozeBalls, spills through EmptyGlass while
  * count is positive, and drops destroyed balls from the list. The found TheSwayy has its measures
- * reset whenever no tracked ball is left.
+ * reset whenever no tracked ball is left. Spilling starts once the glass is tipped past
+ * m_spillAngle and is timed like pouring: one ball every m_spillRate seconds just past that angle,
+ * up to m_fullTipSpillSpeedup times as often when the glass is upside down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public Transform m_SpillPoint;
 	public GameObject m_boozeBall;
 	public 	float m_pourRate = 0.1f;
+	public float m_spillRate = 0.1f;
+	public float m_spillAngle = 90f;
+	public float m_fullTipSpillSpeedup = 4f;
+	float spillTimer;
 	public int m_amountOfBoozeBalls;
 	private int count = 0;
 	private bool shouldPour = false;
@@ -45,6 +51,8 @@
 
 		if(count > 0 )
 			EmptyGlass();
+		else
+			spillTimer = 0;
 
 		// Walking backwards keeps RemoveAt from shifting an unvisited entry into the current
 		// index; Unity reports destroyed objects as equal to null.
@@ -63,6 +71,7 @@
 	public void pourBooze() {
 		keepBoozeBalls = new List<GameObject>();
 		shouldPour = true;
+		spillTimer = 0;
 	}
 
 	public void moreLiquid() {
@@ -80,16 +89,40 @@
 	}
 
 	public void EmptyGlass(){
-		Vector3 cur = transform.rotation.eulerAngles;
-		
-		// DeltaAngle is signed, so its size is tested: a tilt past 90 degrees either way spills.
-		if(Mathf.Abs(Mathf.DeltaAngle(cur.x,0)) > 90 || Mathf.Abs(Mathf.DeltaAngle(cur.z,0)) > 90) {
+		float tilt = TiltAngle();
+
+		// Below the spill angle nothing leaves the glass, and the timer starts over so the next
+		// tip does not spill at once on time saved up while upright.
+		if(tilt <= m_spillAngle) {
+			spillTimer = 0;
+			return;
+		}
+
+		spillTimer += Time.deltaTime;
+		float interval = SpillInterval(tilt);
+		// A slow frame may owe several balls; the count check keeps the glass from spilling
+		// more than it holds, and Update stops calling this once count falls to 0.
+		while(spillTimer >= interval && count > 0) {
 			var keep = Instantiate(m_boozeBall,m_SpillPoint.transform.position,Quaternion.identity);
 			keep.GetComponent<BoozeBalls>().sway = sway;
-			// One ball spills per frame while tipped, and Update stops calling this once count
-			// falls to 0.
 			count--;
 			lessLiquid();
+			spillTimer -= interval;
 		}
 	}
+
+	// The larger of the two tilts, in degrees away from upright, from 0 to 180.
+	float TiltAngle() {
+		Vector3 cur = transform.rotation.eulerAngles;
+		// DeltaAngle is signed, so its size is taken: a tilt either way counts the same.
+		return Mathf.Max(Mathf.Abs(Mathf.DeltaAngle(cur.x,0)), Mathf.Abs(Mathf.DeltaAngle(cur.z,0)));
+	}
+
+	// Just past m_spillAngle a ball leaves every m_spillRate seconds; fully upside down (180
+	// degrees) balls leave m_fullTipSpillSpeedup times as often. A speedup below 1 counts as 1.
+	float SpillInterval(float tilt) {
+		float depth = Mathf.InverseLerp(m_spillAngle, 180f, tilt);
+		float speedup = Mathf.Lerp(1f, Mathf.Max(1f, m_fullTipSpillSpeedup), depth);
+		return m_spillRate / speedup;
+	}
 }
